Launching an external search can end without a page opening, and the calling code has no way to tell. An empty host name, a blank redirect address, a relative one, or one that is neither http nor https all look the same as success. An answer with no redirect address at all is worse: it ends in a null reference error. Callers should learn from the launch whether an address was opened and, if not, which of these reasons applied, including the missing address. Existing calls must keep compiling, the same addresses must open, and failed requests must still throw.

LaunchSearch returns void, and several of its paths finish quietly without opening anything. With a null or empty hostName it returns before a request is even created. After the response arrives, a Location that is blank, that does not parse as an absolute address, or that has a scheme other than http or https falls through the nested conditions and the method simply ends. From outside, each of these is identical to a launch that worked.

That matters because the user sees nothing either. They ask for a search, no browser window appears, and the calling code cannot explain why or even notice. The reasons also call for different responses: a missing host name is a setup matter on our side, while an unusable address is something to take up with whoever runs the search host.

There is a fifth case that is not quiet at all. Headers.Get gives null when the header is absent, and the present condition calls launchUrl.Trim() before string.IsNullOrEmpty gets to look at the value. So the null check never protects anything, and an answer without Location raises a NullReferenceException. The surrounding catch only handles WebException, so it goes straight to the caller. An answer without a redirect is a perfectly ordinary outcome to report, so it belongs with the others.

The most direct shape is to have LaunchSearch return a value. I use an enum, ExternalSearchOutcome, with one member per distinguishable ending: NoHost, NoRedirect, AddressNotAbsolute, SchemeNotSupported and Opened. A plain bool would answer whether a page was opened but not why it was not, and the why is exactly what a caller needs to show a helpful message or record the right thing.

I considered throwing an exception for each of the quiet cases instead. That would turn calls which return normally today into failing ones, and existing callers may well not expect that. A return value can be ignored, so code that does not care stays as it is. I also considered a second method beside the present one, but two entry points for one launch would only leave people wondering which to use.

Changing void to an enum is compatible in source for callers that use the method as a statement. MiscUtils calls it exactly that way, so that line compiles and behaves as before, just discarding the value. Two things are worth knowing: an assembly compiled against the void version has to be rebuilt, and code that converts the method to an Action-style delegate would no longer compile. I think the latter is unlikely, but a quick search of the solution should confirm it.

The decision about the address moves into a private helper, OpenLocation, which takes the raw header value. The nested conditions in the present code combine three questions into two ifs, which is fine when every negative answer means doing nothing, but useless when each needs its own result. Written as successive early returns, each question maps to one member, and the response block shrinks to a single return statement inside the using.

Take an answer whose Location is "/results?id=7". On Windows today, Uri.TryCreate with UriKind.Absolute rejects it, the combined condition is false, and LaunchSearch ends with nothing opened and nothing said. With the helper, the same TryCreate call fails in the same way, still nothing is opened, and the caller receives AddressNotAbsolute. Now take an answer with no Location header: today it throws NullReferenceException at Trim, and afterwards it yields NoRedirect.

Resolving a relative Location against the request address is tempting, since a host may legitimately send one. I leave it out deliberately. It would make addresses open that do not open today, which is a separate decision from telling the caller what happened. Once the outcome is reported, anyone can see whether relative answers actually occur and judge that question with some evidence.

The set of addresses that open stays exactly the same. The helper trims the header, parses it as absolute, compares the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps, and hands AbsoluteUri to Process.Start, just as the present lines do. A whitespace-only header such as three spaces trims to nothing and counts as NoRedirect, because for the caller it is no different from having no address at all.

Failures that are exceptions today remain exceptions, apart from the missing header. The WebException catch around the response still rethrows, and anything Process.Start raises still leaves the method, because the helper runs inside the same try and using as the code it replaces. I do not fold those into the enum: they carry details such as a status or a system message that a bare member would lose. The documentation on the method says that request failures throw, so nobody expects an outcome for them.

The meaning of Opened needs care. It says that the address was handed to the default handler without an error, not that the page loaded or that the user saw it. The code has no means of knowing more than that, so the member's comment states the limit. I also place Opened last, so that a default-initialised variable of the enum type reads as NoHost and never passes for a successful launch.

For tests, NoHost is the easy one: null and an empty string must both return it, with no request made. The others need a small local listener that answers with a chosen Location: none, blank, a relative path, and an absolute address with the ftp scheme, expecting NoRedirect, NoRedirect, AddressNotAbsolute and SchemeNotSupported. The missing header case is the most important, since it is the one that moves from an exception to a result. A path with a leading slash can parse as a file address on platforms other than Windows, so the relative sample is safer without one.

The Opened case really starts a browser, so it is better checked by hand than in an automated run. Beyond that, only the descriptive comments need to follow: the overview at the top and the method's own summary should mention the reported outcome. Showing a message to the user based on the value is the natural next step, but that belongs in the calling code and not here.

@@ -3,7 +3,8 @@
  * level, organization roll-up and workgroup plus a millisecond timestamp, encrypts the whole body
  * with CallariaEncryption, and POSTs it to the given host. The host is expected to answer with a
  * redirect, and its Location header is opened with the default handler when it is an absolute http
- * or https address. CallariaEncryption holds a Triple DES provider that Encrypt configures on each
+ * or https address. The returned ExternalSearchOutcome says whether an address was opened and, if
+ * not, why. CallariaEncryption holds a Triple DES provider that Encrypt configures on each
  * call from a constant Base64 key.
  */
 using System;
@@ -15,6 +16,37 @@
 namespace Zalterel.Utilities
 {
     /// <summary>
+    /// Tells what came of launching an external search
+    /// </summary>
+    public enum ExternalSearchOutcome
+    {
+        /// <summary>
+        /// No host name was given, so no request was sent.
+        /// </summary>
+        NoHost,
+
+        /// <summary>
+        /// The host answered with a missing or blank Location header.
+        /// </summary>
+        NoRedirect,
+
+        /// <summary>
+        /// The Location header does not hold a valid absolute address, so nothing was opened.
+        /// </summary>
+        AddressNotAbsolute,
+
+        /// <summary>
+        /// The Location header uses a scheme other than http or https, so nothing was opened.
+        /// </summary>
+        SchemeNotSupported,
+
+        /// <summary>
+        /// The address was handed to the default handler. Whether the page then loads is not known.
+        /// </summary>
+        Opened
+    }
+
+    /// <summary>
     /// External Search logic
     /// </summary>
     public static class ExternalSearch
@@ -22,17 +54,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Launches the external search.
+        /// Launches the external search and reports whether an address was opened.
         /// </summary>
         /// <param name="hostName">Name of the host.</param>
         /// <param name="username">The username.</param>
         /// <param name="accessLevel">The access level.</param>
         /// <param name="workgroupVisibility">The workgroup visibility.</param>
         /// <param name="organizationalRollup">The organizational rollup.</param>
-        public static void LaunchSearch(string hostName, string username, string accessLevel, string workgroupVisibility, string organizationalRollup)
+        /// <returns>Opened when an address was opened, otherwise the reason why none was.</returns>
+        /// <exception cref="WebException">The request failed; this is not reported as an outcome.</exception>
+        public static ExternalSearchOutcome LaunchSearch(string hostName, string username, string accessLevel, string workgroupVisibility, string organizationalRollup)
         {
             if (string.IsNullOrEmpty(hostName))
-                return;
+                return ExternalSearchOutcome.NoHost;
             var req = (HttpWebRequest)WebRequest.Create(hostName);
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
@@ -58,22 +92,39 @@
             {
                 using (var response = req.GetResponse())
                 {
-                    string launchUrl = response.Headers.Get("Location");
-                    if (!string.IsNullOrEmpty(launchUrl.Trim()))
-                    {
-                        Uri launchUri;
-                        // Only absolute http or https addresses are started, so a Location that
-                        // holds a relative path or uses another scheme opens nothing.
-                        if (Uri.TryCreate(launchUrl.Trim(), UriKind.Absolute, out launchUri)
-                            && (launchUri.Scheme == Uri.UriSchemeHttp || launchUri.Scheme == Uri.UriSchemeHttps))
-                            Process.Start(launchUri.AbsoluteUri);
-                    }
+                    return OpenLocation(response.Headers.Get("Location"));
                 }
             }
             catch (WebException ex)
             {
                 throw ex;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the address from a Location header with the default handler.
+        /// </summary>
+        /// <param name="location">The header value, or null when the host sent none.</param>
+        /// <returns>Opened when the address was opened, otherwise the reason why it was not.</returns>
+        private static ExternalSearchOutcome OpenLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location) || location.Trim().Length == 0)
+                return ExternalSearchOutcome.NoRedirect;
+
+            // Only absolute http or https addresses are started, so a Location that holds a
+            // relative path or uses another scheme opens nothing.
+            Uri launchUri;
+            if (!Uri.TryCreate(location.Trim(), UriKind.Absolute, out launchUri))
+                return ExternalSearchOutcome.AddressNotAbsolute;
+            if (launchUri.Scheme != Uri.UriSchemeHttp && launchUri.Scheme != Uri.UriSchemeHttps)
+                return ExternalSearchOutcome.SchemeNotSupported;
+
+            Process.Start(launchUri.AbsoluteUri);
+            return ExternalSearchOutcome.Opened;
         }
 
         #endregion
